If the first attempt to load the team's support staff fails, for instance because the connection drops, the page shows "no result" and never fetches again for as long as that page object lives. A later visit should try again after a failure. Once the service has answered, even with an empty list, later visits must still not repeat the request.

LoadContentIfNeeded awaits LoadPersons and then sets _loadedContent to true unconditionally. LoadPersons handles its own exceptions: a ConnectionException goes to OnConnectionException, anything else to OnException, and in both cases the method finishes normally. The caller therefore can't tell an answer from a failure, and the flag, whose comment says later calls do not fetch again, is raised for both. The team's main view model creates this page model and adds it to its page list, so a single dropped connection probably leaves the page empty until the whole team screen is built anew.

The missing piece is the outcome, so I let LoadPersons return a bool and raise the flag only when it is true. Letting the exceptions escape instead would move error handling into LoadContentIfNeeded, or on to its callers, who don't have to deal with it today. Deriving the outcome from Persons is tempting, because the page status already does that, but Persons is just as empty after a valid empty answer as after an error. A team without listed staff would then be requested again on every visit.

Take a GetPersons call that throws ConnectionException on the first visit and would return three people on the second. Under the present lines the first visit ends with NoResult and _loadedContent true, so the second visit never asks. Under the new lines the first visit still ends with NoResult, but the flag stays false; the second visit goes through Loading, gets three people and ends with Loaded and the flag true. If the first answer is an empty list, LoadPersons returns true from the early exit, the status is NoResult and the flag is raised, exactly as now. A null answer takes the same exit and also counts as answered, which keeps today's result for it.

The token passed to GetPersons comes from OnUnbindCTS, so leaving the screen in mid-request probably surfaces as an exception too. That counts as a failure, which is right, since nothing was received; whether the token is renewed when the view binds again still has to be checked. I raise the flag with an if and don't assign the result directly, because two overlapping calls could otherwise let a late failure undo an earlier success. If building the groups throws after Persons is assigned, the status can still read Loaded with no new groups, as it can today, but the next call now gets a chance to repair that.

The comments on the flag and on the class describe a single attempt whatever its outcome, so they need to follow. A test should pin three sequences of two calls: failure then success makes two requests and ends in Loaded, an empty answer makes only one request, and a non-empty answer makes only one. It is worth running the failure case with both a ConnectionException and some other exception, since each has its own catch block.

@@ -1,5 +1,6 @@
 /*
- * Shows the team's support staff as a grouped list. LoadContentIfNeeded makes one load attempt:
+ * Shows the team's support staff as a grouped list. LoadContentIfNeeded makes one load attempt per
+ * call until the service has answered:
  * LoadPersons fetches persons of the "assistant" kind, keeps them flat in Persons and groups them
  * by CategoryName into group items. It then adds a banner and swaps PersonsGroups on the main
  * thread. The page status is taken from Persons, not from PersonsGroups.
@@ -26,7 +27,8 @@
     {
         #region Fields
         /// <summary>
-        /// Set after the first attempt, whatever its outcome, so later calls do not fetch again.
+        /// Set once the service has answered, even with an empty list, so later calls do not fetch
+        /// again. A failed attempt leaves it unset, and the next call tries once more.
         /// </summary>
         private bool _loadedContent;
         private IClubService _clubApiService;
@@ -92,24 +94,31 @@
             
             DataLoadingStatus = DataLoadingStatus.Loading;
             
-            await LoadPersons();
+            bool answered = await LoadPersons();
                 
             // NoResult when Persons is null or empty, which also covers a failed fetch; otherwise
             // Loaded.
             InvokeOnMainThread(() => DataLoadingStatus = (Persons.IsNullOrEmpty()) ? DataLoadingStatus.NoResult: DataLoadingStatus.Loaded);
             
-            _loadedContent = true;
+            // Only ever raised here, so a late failure cannot undo an earlier success.
+            if (answered)
+                _loadedContent = true;
         }
 
-        private async Task LoadPersons()
+        /// <summary>
+        /// Returns true when the service answered, even with no persons, and false when the attempt
+        /// failed and is worth repeating.
+        /// </summary>
+        private async Task<bool> LoadPersons()
         {
             Loading = true;
             try
             {
                 List<Person> rawPersons = await ClubApiService.GetPersons("assistant", OnUnbindCTS.Token);
-                // Returning here leaves Persons null, and the finally block still clears Loading.
+                // An empty answer is still an answer. Persons stays as it was, and the finally block
+                // still clears Loading.
                 if (rawPersons.IsNullOrEmpty())
-                    return;
+                    return true;
 
                 // Unlike PersonsGroups, this property is assigned on the current thread.
                 Persons = new MvxObservableCollection<ClubPersonItemVM>(rawPersons!.Select(p => new ClubPersonItemVM(p, false)));
@@ -127,17 +136,20 @@
                 {
                     PersonsGroups = new MvxObservableCollection<IAdFoxViewModel>(items);
                 });
+
+                return true;
             }
             catch (ConnectionException e)
             {
                 // Connection errors and any other exception go to separate handlers, and the
                 // finally block clears Loading in every case.
                 OnConnectionException(e);
-                return;
+                return false;
             }
             catch (Exception e)
             {
                 OnException(e);
+                return false;
             }
             finally
             {
